A stage data object whose on-status array is null does not say why. A parameter whose status definition calls for no such array looks exactly like one whose states should have come from the parameter, the value arrays or the GF array but were not there. Code that receives the object cannot tell a normal empty case from incomplete data without repeating the selection rules itself. The object should report where its on-statuses were expected to come from, and whether they were expected but absent. The arrays it hands out today must stay the same.

The constructor switches on prmInfo.onStatusesDefined and fills onStatusesInfo from one of three places: the parameter's own array, the entry for prmInfo.name in valArrays, or gfArray. Any value the switch does not list falls through, and onStatusesInfo stays null. A null also comes out of every handled branch when its source has nothing to give: prmInfo.onStatusesInfo may itself be null, valArrays may be null or lack the name, and gfArray is null when arrays was null. The switch knows which of these happened, but that knowledge is gone once the constructor returns.

This matters because the object travels. ITripsSelector.GetCurrentTripStages returns a StageDataArrays for a name, so the code that reads onStatusesInfo is not necessarily the code that supplied the DevPrmInfo. To interpret a null it would have to get hold of the parameter again and copy the long run of MultiSensorStates cases, and that copy would go stale as soon as a new kind of definition appeared here.

I want the object to carry the decision itself. A small enum nested in the class names the possible sources, with None first so that it is the default, and a public field onStatusesSource holds the choice. Each of the three branches sets the field next to the assignment it describes. The unlisted values need no branch of their own, because the field's default is already None. On top of that, a read-only property OnStatusesMissing answers the common question: a source was chosen, yet onStatusesInfo is null.

Two other routes are tempting. Throwing when the lookup fails would break construction for callers that pass null arrays, which the constructor accepts today by checking for it, and substituting an empty array would change what existing readers get. A plain boolean set in the constructor would answer only half the question and could drift, since onStatusesInfo is a public writable field. Computing the property from the source and the current array keeps the two in step if someone assigns the array later. Nesting the enum keeps the new name out of the shared namespace, where it might collide with something.

Take a parameter named "door" with StatusesDefinedType.States and a valArrays that has no "door" key. Today TryGetValue leaves onStatusesInfo null and nothing else is recorded. With the new lines onStatusesInfo is still null, but onStatusesSource is ValArrays and OnStatusesMissing is true. If "door" is present, the same array instance is handed over as before, the source is again ValArrays and the property is false. With an onStatusesDefined value outside the switch, the array is null in both versions, and the new members read None and false, which marks it as an ordinary case.

The edge worth stating in comments is a null arrays argument. The source is still set then, because it depends only on the parameter, so a States or GFStates parameter built without arrays reports its statuses as missing. I think that is the honest answer: the definition calls for an array and there is none. A key that exists in valArrays with a null value also counts as missing, while an empty array does not, since it was found. The property deliberately does not separate an absent dictionary from an absent name; valArrays is public, so a caller that cares can check it directly.

Existing callers need no change, as the constructor signature, the existing fields and the values assigned to them stay as they are. Tests should pin each of the three sources once with an array present, checking the instance is the same one, and once with it absent. They should also cover an unlisted definition value, a null arrays argument with States and with GFStates, and an empty array, which must not be reported as missing. One more case should assign onStatusesInfo after construction and check that the property follows it.

@@ -10,9 +10,27 @@
 {
 	public sealed class StageDataArrays : StageArrays
 	{
+		/// <summary>
+		/// Place where the constructor looks for the on-status array.
+		/// </summary>
+		public enum OnStatusesSource
+		{
+			// The constructor takes no on-status array for this onStatusesDefined value.
+			None,
+			// The onStatusesInfo array of the parameter itself.
+			Parameter,
+			// The valArrays entry with the name of the parameter.
+			ValArrays,
+			// The gfArray array.
+			GFArray
+		}
+
 		public SortedDictionary<string, DevSwitchPrmStatusInfo[]> valArrays;
 		public DevSwitchPrmStatusInfo[] gfArray;
 		public DevSwitchPrmStatusInfo[] onStatusesInfo;
+		// Where onStatusesInfo was looked for. It depends on the parameter only, so it is set even
+		// when the source had no array to give or arrays was null.
+		public OnStatusesSource onStatusesSource;
 		public DevSwitchPrmStatusInfo[] offStatusInfo;
 		public AddressDisplayPriority addrDisplayPriority;
 		public bool addDistanceToAddress;
@@ -27,10 +45,11 @@
 				this.addDistanceToAddress = arrays.computeInfo.addDistanceToAddress;
 			}
 			// Chooses where the on-status array comes from. Any value not listed here leaves
-			// onStatusesInfo null.
+			// onStatusesInfo null and onStatusesSource None.
 			switch(prmInfo.onStatusesDefined)
 			{
 				case StatusesDefinedType.Current:
+					this.onStatusesSource = OnStatusesSource.Parameter;
 					this.onStatusesInfo = prmInfo.onStatusesInfo;
 					break;
 				case StatusesDefinedType.States:
@@ -43,12 +62,14 @@
 				case StatusesDefinedType.MultiSensorStatesWithSettingsPresence13:
 				case StatusesDefinedType.MultiSensorStatesWithSettingsPresence14:
 				case StatusesDefinedType.MultiSensorStatesWithSettingsPresence15:
+					this.onStatusesSource = OnStatusesSource.ValArrays;
 					// Looks up prmInfo.name in valArrays; a missing name or missing valArrays
 					// leaves onStatusesInfo null.
 					if(valArrays != null)
 						valArrays.TryGetValue(prmInfo.name, out this.onStatusesInfo);
 					break;
 				case StatusesDefinedType.GFStates:
+					this.onStatusesSource = OnStatusesSource.GFArray;
 					// This is null when arrays was null.
 					this.onStatusesInfo = this.gfArray;
 					break;
@@ -61,5 +82,17 @@
 				this.stage = stageArrays.stage;
 			}
 		}
+
+		/// <summary>
+		/// True when the parameter calls for an on-status array but there is none. False when the
+		/// array is present, even if empty, and when the parameter calls for no array at all.
+		/// </summary>
+		public bool OnStatusesMissing
+		{
+			get
+			{
+				return this.onStatusesSource != OnStatusesSource.None && this.onStatusesInfo == null;
+			}
+		}
 	}
 }
